QueryDescription on TimeTypeQualifiedIdentifier promises a string fit for debugging or logging, but always gives back null. When a lookup fails, anyone who reads that property learns nothing about the type, ID or point in time that was asked for.

It should return one readable line with the full type name, the ID and the time. The time should be in UTC, so the same query reads the same on machines in different time zones. Times at the extreme ends of the calendar, such as DateTime.MinValue and DateTime.MaxValue, should be put in words. ToString must keep its present output.

The QueryDescription getter consists of a single return null, while its summary says it returns a string that describes this instance for debugging or logging. Whatever type, ID and time the object holds, the reader gets nothing. The gap matters because this class is handed to QueryEvaluationException in several places when an attribute definition or a hierarchy level cannot be resolved. That exception probably draws on the description for its message, though that still has to be checked.

The three facts that make up the query are already in fields: itemType, id and atTime. Two of them are easy to write out. The full type name is better than the short one, since it separates types of the same name in different namespaces. The ID goes through XmlConvert, so its text does not depend on the current culture. The time is the part that needs thought, because a point in time is only useful in a log if the reader knows which clock it refers to.

The cheapest answer would be to return ToString() from the property. I decide against it because ToString converts the time to the local zone of the machine it runs on. Two servers in different zones would then describe the same query differently, and comparing their logs would mean working out offsets by hand. Changing ToString to UTC would solve that, but other code may rely on its text, so its output has to stay as it is. The description therefore gets its own wording and gives its time in UTC.

Converting to UTC has a trap in it. DateTime.ToLocalTime, which ToString calls, reads a value of unspecified kind as UTC. DateTime.ToUniversalTime reads the same value as local. If I called ToUniversalTime here, the two texts for one object could point at different instants. XmlConvert with XmlDateTimeSerializationMode.Utc avoids this: it converts local values, leaves UTC values alone and takes unspecified ones as already being UTC. That agrees with ToLocalTime, so I use it and state the rule in the class remarks.

Take the type System.String, ID 42 and a time of 2005-03-01 12:00 with unspecified kind. Today the property returns null. With the new getter it returns "System.String with ID 42 at 2005-03-01T12:00:00Z", whatever the zone of the machine. With ToUniversalTime, a machine one hour ahead of UTC would have shown 11:00:00Z instead, which is the mistake I want to rule out.

The second case is the ends of the calendar. Callers build this identifier from a begin time, and a begin time is probably DateTime.MinValue when something has always been valid. Printing that as a date in year 1 is correct but reads like corrupt data. For System.String, ID 42 and DateTime.MinValue, the property gives null today and will give "System.String with ID 42 at the earliest possible time". DateTime.MaxValue ends in "at the latest possible time" in the same way.

I could compare with MinValue and MaxValue exactly, but ToString already draws a wider line: it converts only times after 2 January of year 1 and before 29 December 9999. That band suits the description too. An end value that has been shifted by a zone offset is a few hours away from the true extreme and still means the same thing, and a plain 9999-12-31 at midnight also counts as the end. The price is that a real instant inside those few days is not spelled out, which I accept for a repository of business data.

Since both texts now depend on the same two dates, I give them names as static readonly fields and let ToString compare against those instead of building the dates inline. Its comparisons stay strict and the values stay 2 January of year 1 and 29 December 9999, so it converts exactly the same times as before. The description uses the complementary tests, less than or equal and greater than or equal, so a time exactly on a limit is put in words and is also left unconverted by ToString. The comment above that condition should speak of the limits as well.

The one thing a caller will notice is that QueryDescription is no longer null. Code that tests it for null and falls back to something else would now take the other branch, which is what the property's summary has promised all along. The constructors, the serialized values and the comparison of identifiers do not need to change for this.

Tests should pin the full text for an unspecified, a UTC and a local time, with the local one expected to match its UTC equivalent. They should also cover DateTime.MinValue, DateTime.MaxValue, both limits exactly, and one tick inside each limit, where a date must appear. A negative ID is worth one case, to show that the sign survives. Finally, ToString should be checked for an ordinary time and for a time on each limit, so that the shared limits are shown to leave it alone.

@@ -12,11 +12,20 @@
 	/// <summary>
 	/// This class identifies a type within a zone at a specific point in time.
 	/// </summary>
+	/// <remarks>
+	/// The query description gives the point in time in UTC. A time of unspecified kind is
+	/// taken to be UTC already.
+	/// </remarks>
 	[Serializable]
 	public class TimeTypeQualifiedIdentifier : ITimeTypeQualifiedIdentifier, ISerializable
 	{
 
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(TimeTypeQualifiedIdentifier)) ;
+
+		// A time on or beyond one of these limits stands for an end of the calendar, even after
+		// a time zone shift. It is not converted to local time, and it is described in words.
+		private static readonly DateTime lowerTimeLimit = new DateTime(1, 1, 2) ;
+		private static readonly DateTime upperTimeLimit = new DateTime(9999, 12, 29) ;
 
 
 		/// <summary>
@@ -93,11 +102,24 @@
 		/// <summary>
 		/// Return a string suitable for debugging or logging that describes this instance of a query object
 		/// </summary>
+		/// <remarks>
+		/// The format is "TypeFullName with ID n at utc-xml-time". Unlike ToString, the text does
+		/// not depend on the time zone of the machine. A time at either end of the calendar is
+		/// given in words instead of as a date.
+		/// </remarks>
 		public string QueryDescription
 		{
 			get
 			{
-				return null;
+				StringBuilder sb = new StringBuilder();
+
+				sb.Append(itemType.FullName);
+				sb.Append(" with ID ");
+				sb.Append(XmlConvert.ToString(id));
+				sb.Append(' ');
+				sb.Append(DescribeTime());
+
+				return sb.ToString();
 			}
 		}
 		#endregion
@@ -163,9 +185,9 @@
 
 			DateTime localTime = atTime ;
 
-			// Values within a day of MinValue or MaxValue are not converted, so the local-time
+			// Values on or beyond the time limits are not converted, so the local-time
 			// shift cannot overflow the DateTime range.
-			if ( atTime > new DateTime(1, 1, 2) && atTime < new DateTime(9999, 12, 29) )
+			if ( atTime > lowerTimeLimit && atTime < upperTimeLimit )
 			{
 				localTime = atTime.ToLocalTime();
 			}
@@ -177,6 +199,23 @@
 
 			return sb.ToString() ;
         }
+
+		/// <summary>
+		/// Describe the point in time of this query: in UTC, or in words at an end of the calendar.
+		/// </summary>
+		/// <returns>the phrase that closes the query description</returns>
+		private string DescribeTime()
+		{
+			if ( atTime <= lowerTimeLimit )
+				return "at the earliest possible time" ;
+
+			if ( atTime >= upperTimeLimit )
+				return "at the latest possible time" ;
+
+			// Utc mode converts a local time and takes an unspecified one as UTC. ToLocalTime
+			// reads an unspecified time the same way; ToUniversalTime would take it as local.
+			return "at " + XmlConvert.ToString(atTime, XmlDateTimeSerializationMode.Utc) ;
+		}
 
 		#region Member variables
 		private readonly System.Type itemType;
